The Fame history stops accepting recordings once it holds 200 sessions, and the page offers no way to make room. The message only tells the user to export sessions, which does not free anything, and a history over 8 MB cannot be saved for the same reason.

Users should be able to move their oldest sessions into a file of their choice, bring sessions back later from such a file or from a single exported session, and see how full the history is. No session may disappear without a readable copy, and both limit messages should point to the remedy.

The starting point is the cap in StartFame. When fameHistory.Count is 200 or more it throws, and the text advises exporting and keeping old sessions before creating a new archive. But the row that holds fameChoice offers one action, "Exporter la session", and an export leaves the history exactly as long as it was. The user follows the advice, presses start again and gets the same refusal. The only real way out is to handle the JSON file by hand.

SaveFame has a second dead end of the same kind. If the serialized history exceeds 8,000,000 bytes it throws and says that the gains remain in memory. That is honest, but nothing tells the user how to make the history smaller. A cure for one limit should cure the other, so I treat them as a single need: moving sessions out of the live history.

I considered a plain delete button and raising the number. Deleting frees a slot at the price of the data, which goes against how careful this code is with the archive. Raising 200 only postpones the problem, and FameRules.ValidateArchive probably has its own opinion about the count. Moving the oldest sessions to a chosen file keeps everything and leaves the stored format alone, because the file is the same JSON list as the live archive.

For the selection I ask for a number of oldest sessions rather than showing a list of checkboxes. The purpose is to make room, and old recordings are the natural candidates. A NumericUpDown bounded from 1 to the number of available sessions cannot produce an invalid choice, and a summary under it gives the date range, the Fame involved and how many sessions stay. It opens on half of what is available, with a floor of one.

The session in fameCurrent must not move. While it runs it has to stay in the history, and even once stopped it can still receive the reader's last snapshot. I therefore exclude it always, not only while FameRunning is true. With a full history this still leaves 199 candidates, so the exclusion never traps the user.

The order of operations carries the safety. The file is written first, then read back through the same loader used at start-up, and its Ids are compared in sequence with those I meant to move. Only then does the history change. If the live save fails after that, ReplaceFameHistory puts the former list back and rethrows, so memory still holds every session. The extra file then contains mere copies, and bringing it back later skips them.

One trap deserves its own refusal: the user can pick the live archive itself as the destination. The moved sessions would be written there, and the following save would replace them with the kept ones, losing exactly what was supposed to be preserved. Comparing full paths without regard to case stops this before anything is written.

Bringing sessions back needs two shapes. The moved file is a list, while the existing export writes a single object for the chosen session. A flag on the loader accepts an object only for a restore. At start-up it stays false, so an unexpected file still sets fameStorageBlocked as it does now. Sessions whose Id is already known are skipped, and the rest are merged in order of their start, with dates parsed before anything is saved.

Take a history of 200 sessions with none current. Today 200 >= 200 throws, and an export followed by another attempt throws again. With the new lines the dialog opens on 100; accepting it leaves 100 sessions, and the check 100 >= 200 lets the start go on. Restoring one exported session then gives 101. With 199 sessions and a file holding two unknown ones, the sum is 201, so the restore is refused before any confirmation appears.

The size limit keeps its exact bound. A history of 8,000,000 bytes is saved and one of 8,000,001 is refused, before and after. The same test applies to the moved file, since a file that the loader would reject is no safe place for sessions. In that case the message asks for fewer sessions. I share the validation, the serialization and the bound between both writers so that they cannot drift apart.

RefreshFameChoices needs attention because it always puts the previous Id back. Until now that Id was still in the history; after a move it may not be, and assigning a missing value leaves the list without a selection. I restore it only when it still exists and otherwise let the binding keep its first entry. If every session leaves, RenderFame clears the grids but not the figures, so ReplaceFameHistory replaces those texts itself, which leaves the first launch with an empty history as it is.

The killboard lookup can also overlap with a move, because its await may finish after the target has been archived. Saving the live history for a detached session would be pointless, so the continuation drops its message and returns when the target is no longer in fameHistory. Kills found at that moment are not kept, but the session can be refreshed after it is brought back. Another handler in the program updates target.Pvp and saves in a similar way; it probably only costs a needless save there, which still has to be checked.

The new controls and the occupancy label get a row of their own instead of crowding the session row, which is only 44 pixels high and could hide whatever wraps. The page goes from five rows to six, and the figures, the status and the tabs each move down by one. The label is updated in RefreshFameChoices, the place where the list is rebound. StartFame and StopFame are also called by the game recording code, and their signatures and order of work stay as they are.

A test should pin the round trip: move some sessions, check that the live file and the chosen file together hold every Id once, restore, and find the full set again. It should also cover a failed save leaving the old list in place, a destination equal to FamePath, a restore of a single exported session, a second restore that adds nothing, and the boundary where 200 is accepted and 201 refused. The dialogs make this awkward to drive directly, so ReplaceFameHistory and LoadFameFile are the most practical points to exercise.

@@ -5,7 +5,8 @@
  * Fame part builds its page once, loads the JSON archive into fameHistory, and then drives
  * everything from fameTimer. StartFame creates a reader and a new session in fameHistory. Each
  * tick copies the reader's latest snapshot through ReadFame and saves the archive when fameDirty
- * is set. StopFame takes one last snapshot and saves before the form may close.
+ * is set. StopFame takes one last snapshot and saves before the form may close. ArchiveOldFame
+ * moves the oldest sessions into a file chosen by the user, and RestoreFame brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +125,16 @@
         /// The Fame archive sits in the same folder as the main store file.
         /// </summary>
         string FamePath { get { return Path.Combine(Path.GetDirectoryName(store.PathName), "fame-sessions-v1.json"); } }
+        // The history holds at most 200 sessions. The byte limit applies to every file holding a
+        // list of sessions: the live archive and the files that old sessions are moved into.
+        const int FameSessionLimit = 200;
+        const int FameByteLimit = 8000000;
+        readonly Control fameCapacity = Theme.Label("0 / " + FameSessionLimit + " sessions", 10, Theme.Text);
         void MakeFamePage(Control host)
         {
-            // Five rows: four fixed heights of 44, 44, 64 and 40 px, with the last row taking the
-            // remaining space for the tabs.
-            var l = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5 }; int[] h = { 44, 44, 64, 40 }; foreach (int x in h) l.RowStyles.Add(new RowStyle(SizeType.Absolute, x)); l.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); host.Controls.Add(l);
+            // Six rows: five fixed heights of 44, 44, 44, 64 and 40 px, with the last row taking
+            // the remaining space for the tabs.
+            var l = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6 }; int[] h = { 44, 44, 44, 64, 40 }; foreach (int x in h) l.RowStyles.Add(new RowStyle(SizeType.Absolute, x)); l.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); host.Controls.Add(l);
             var a = Flow(); a.Padding = Padding.Empty; a.Controls.Add(Theme.Label("Personnage", 10, Theme.Text)); a.Controls.Add(famePlayer);
             fameServer.Items.AddRange(RecordingRules.Servers); fameServer.SelectedItem = RecordingDefaults().Server; a.Controls.Add(fameServer);
             Add(a, "Démarrer", () => StartFame());
@@ -138,8 +144,11 @@
             // The list is bound to KeyValuePair items, showing the label and returning the session
             // Id as SelectedValue.
             var c = Flow(); fameChoice.DisplayMember = "Value"; fameChoice.ValueMember = "Key"; c.Controls.Add(fameChoice); Add(c, "Exporter la session", () => ExportFame()); l.Controls.Add(c, 0, 1);
-            fameNumbers.Font = Theme.Font(10.5F); fameNumbers.Dock = DockStyle.Fill; l.Controls.Add(fameNumbers, 0, 2); fameStatus.Dock = DockStyle.Fill; l.Controls.Add(fameStatus, 0, 3);
-            var tabs = new ManagerTabs { Dock = DockStyle.Fill }; l.Controls.Add(tabs, 0, 4);
+            // Moving sessions out and back has its own row, next to the occupancy of the history.
+            var archive = Flow(); Add(archive, "Archiver les plus anciennes", () => ArchiveOldFame()); Add(archive, "Reprendre un fichier", () => RestoreFame());
+            archive.Controls.Add(fameCapacity); l.Controls.Add(archive, 0, 2);
+            fameNumbers.Font = Theme.Font(10.5F); fameNumbers.Dock = DockStyle.Fill; l.Controls.Add(fameNumbers, 0, 3); fameStatus.Dock = DockStyle.Fill; l.Controls.Add(fameStatus, 0, 4);
+            var tabs = new ManagerTabs { Dock = DockStyle.Fill }; l.Controls.Add(tabs, 0, 5);
             var progress = new TabPage("Fame de progression") { BackColor = Theme.Panel }; progress.Controls.Add(fameGrid); tabs.TabPages.Add(progress);
             var pvp = new TabPage("Éliminations PvP") { BackColor = Theme.Panel }; var pvpLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
             pvpLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44)); pvpLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 62)); pvpLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); pvp.Controls.Add(pvpLayout); tabs.TabPages.Add(pvp);
@@ -155,7 +164,7 @@
             // Any oversize file (over 8,000,000 bytes), parse error or validation failure sets
             // fameStorageBlocked and starts with an empty in-memory history. The bad file stays on
             // disk, and StartFame and SaveFame refuse to run, so it cannot be overwritten.
-            try { if (File.Exists(FamePath)) { if (new FileInfo(FamePath).Length > 8000000L) throw new Exception(); fameHistory = Model.Json().Deserialize<List<FameSession>>(File.ReadAllText(FamePath)); FameRules.ValidateArchive(fameHistory); } }
+            try { if (File.Exists(FamePath)) fameHistory = LoadFameFile(FamePath, false); }
             catch { fameStorageBlocked = true; fameHistory = new List<FameSession>(); fameStatus.Text = "L’ancien fichier Fame est illisible : il a été conservé. Répare-le avant de démarrer un nouveau relevé."; }
             // The selection handler is attached before RefreshFameChoices binds data, so the first
             // binding already renders a session.
@@ -181,7 +190,7 @@
             StopFame(); if (fameStorageBlocked) throw new Exception("Le fichier Fame précédent est illisible et n’a pas été remplacé.");
             // The 200-session cap is checked before the new session is added, so the archive never
             // exceeds 200 sessions through this path.
-            if (fameHistory.Count >= 200) throw new Exception("Archive Fame pleine (200 sessions). Exporte et conserve tes anciennes sessions avant de créer une nouvelle archive.");
+            if (fameHistory.Count >= FameSessionLimit) throw new Exception("Archive Fame pleine (" + FameSessionLimit + " sessions). Utilise « Archiver les plus anciennes » pour libérer de la place.");
             SaveFame();
             // The name is trimmed and must be 1 to 100 characters with no control characters; the
             // trimmed value is what the reader and the session receive.
@@ -208,10 +217,10 @@
         {
             // Not dirty means nothing to do. A blocked archive throws instead of writing, and the
             // whole history is validated before serialization.
-            if (!fameDirty) return; if (fameStorageBlocked) throw new Exception("Sauvegarde Fame bloquée pour préserver l’ancien fichier."); FameRules.ValidateArchive(fameHistory);
-            // The 8,000,000-byte limit matches the load check in MakeFamePage, so any file written
-            // here can be read back. On failure fameDirty stays true and a later call retries.
-            string j = Model.Json().Serialize(fameHistory); if (System.Text.Encoding.UTF8.GetByteCount(j) > 8000000) throw new Exception("Archive Fame supérieure à 8 Mo. Les gains restent en mémoire.");
+            if (!fameDirty) return; if (fameStorageBlocked) throw new Exception("Sauvegarde Fame bloquée pour préserver l’ancien fichier.");
+            // FameText applies the same byte limit as LoadFameFile, so any file written here can
+            // be read back. On failure fameDirty stays true and a later call retries.
+            string j = FameText(fameHistory, "Archive Fame supérieure à 8 Mo. Les gains restent en mémoire : utilise « Archiver les plus anciennes » pour libérer de la place.");
             Model.AtomicWrite(FamePath, j); fameLastSave = DateTime.UtcNow; fameDirty = false;
         }
         void StopFame()
@@ -229,7 +238,11 @@
             // Rebinding the DataSource resets the selection, so the previous Id is captured and
             // restored. Sessions are ordered by their Started string; for the UTC round-trip
             // strings written in StartFame, that order matches time order, newest first.
-            string selected = fameChoice.SelectedValue as string; fameChoice.DataSource = fameHistory.OrderByDescending(x => x.Started).Select(x => new KeyValuePair<string, string>(x.Id, x.Player + " · " + x.Server + " · " + DateTimeOffset.Parse(x.Started).LocalDateTime.ToString("dd/MM/yyyy HH:mm"))).ToList(); if (selected != null) fameChoice.SelectedValue = selected;
+            string selected = fameChoice.SelectedValue as string; fameChoice.DataSource = fameHistory.OrderByDescending(x => x.Started).Select(x => new KeyValuePair<string, string>(x.Id, x.Player + " · " + x.Server + " · " + DateTimeOffset.Parse(x.Started).LocalDateTime.ToString("dd/MM/yyyy HH:mm"))).ToList();
+            // An Id that has been archived is not restored: assigning it would leave the list with
+            // nothing selected instead of on its first entry.
+            if (selected != null && fameHistory.Any(x => x.Id == selected)) fameChoice.SelectedValue = selected;
+            fameCapacity.Text = fameHistory.Count + " / " + FameSessionLimit + " sessions";
         }
         FameSession ChosenFame() { return fameHistory.FirstOrDefault(x => x.Id == fameChoice.SelectedValue as string); }
         void RenderFame()
@@ -268,6 +281,9 @@
             if (target == null || target.Server == null || !target.State.Identified) { famePvpInfo[target == null ? "" : target.Id] = "Lancez et identifiez un relevé pour chercher ses éliminations."; if (target == ChosenFame()) RenderFame(); return; }
             try { famePvpAttempt = DateTime.UtcNow; famePvpInfo[target.Id] = "Recherche en cours sur le killboard…"; if (target == ChosenFame()) RenderFame();
                 FamePvpKill[] found = await KillboardClient.Fetch(target.Server, target.Player, target.Started, null);
+                // The session may have been archived during the fetch; it is then no longer part of
+                // the history and has nothing to save or show here.
+                if (!fameHistory.Contains(target)) { famePvpInfo.Remove(target.Id); return; }
                 // The archive is saved only when FamePvp.Replace reports a change. The displayed
                 // session may differ by now, so rendering below happens only if the target is
                 // still chosen.
@@ -275,6 +291,112 @@
             } catch { famePvpInfo[target.Id] = "Killboard momentanément indisponible. Essayez « Actualiser le PvP » dans quelques instants."; }
             if (target == ChosenFame()) RenderFame();
         }
+        /// <summary>
+        /// Reads a Fame file within the byte limit and validates it before returning it. With
+        /// allowSingle true, a file written by ExportFame is accepted as a list of one session.
+        /// </summary>
+        static List<FameSession> LoadFameFile(string path, bool allowSingle)
+        {
+            if (new FileInfo(path).Length > FameByteLimit) throw new Exception("Fichier Fame trop volumineux (8 Mo maximum).");
+            string text = File.ReadAllText(path); List<FameSession> sessions;
+            if (allowSingle && text.TrimStart().StartsWith("{", StringComparison.Ordinal)) sessions = new List<FameSession> { Model.Json().Deserialize<FameSession>(text) };
+            else sessions = Model.Json().Deserialize<List<FameSession>>(text);
+            FameRules.ValidateArchive(sessions); return sessions;
+        }
+        /// <summary>
+        /// Validates and serializes a list of sessions; throws with the given message when the
+        /// result would be too large for LoadFameFile.
+        /// </summary>
+        static string FameText(List<FameSession> sessions, string tooLarge)
+        {
+            FameRules.ValidateArchive(sessions); string j = Model.Json().Serialize(sessions);
+            if (System.Text.Encoding.UTF8.GetByteCount(j) > FameByteLimit) throw new Exception(tooLarge);
+            return j;
+        }
+        /// <summary>
+        /// Swaps the whole history and saves it at once. If the save fails, the former list is put
+        /// back before the exception goes on, so no session is dropped from memory.
+        /// </summary>
+        void ReplaceFameHistory(List<FameSession> next)
+        {
+            var before = fameHistory; fameHistory = next; fameDirty = true;
+            try { SaveFame(); } catch { fameHistory = before; throw; }
+            RefreshFameChoices(); RenderFame();
+            // RenderFame only empties the grids when no session is left, so the texts of the last
+            // displayed session are replaced here.
+            if (fameHistory.Count == 0) { fameNumbers.Text = "Aucune session Fame conservée ici."; famePvpStatus.Text = ""; fameStatus.Text = "Toutes les sessions ont été archivées."; }
+        }
+        /// <summary>
+        /// Asks how many of the given sessions, sorted oldest first, should be archived. Returns 0
+        /// when the dialog is cancelled.
+        /// </summary>
+        int AskFameCount(List<FameSession> old)
+        {
+            using (var d = new Form { Text = "Archiver les plus anciennes sessions", Size = new Size(600, 320), MinimumSize = new Size(520, 300), StartPosition = FormStartPosition.CenterParent, BackColor = Theme.Panel, ForeColor = Theme.Text })
+            {
+                var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(12) };
+                root.RowStyles.Add(new RowStyle(SizeType.Absolute, 70)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40)); root.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
+                d.Controls.Add(root);
+                var intro = Theme.Label("Nombre de sessions à déplacer vers un fichier, en commençant par la plus ancienne.\nElles quitteront cette liste et pourront être reprises depuis ce fichier.", 10, Theme.Text);
+                intro.Dock = DockStyle.Fill; root.Controls.Add(intro, 0, 0);
+                var count = new NumericUpDown { Minimum = 1, Maximum = old.Count, Value = Math.Max(1, old.Count / 2), Width = 120, BackColor = Theme.Panel, ForeColor = Theme.Text };
+                root.Controls.Add(count, 0, 1);
+                var summary = Theme.Label("", 10, Theme.Text); summary.Dock = DockStyle.Fill; root.Controls.Add(summary, 0, 2);
+                Action show = () =>
+                {
+                    int n = (int)count.Value;
+                    summary.Text = "Du " + DateTimeOffset.Parse(old[0].Started).LocalDateTime.ToString("dd/MM/yyyy") + " au " + DateTimeOffset.Parse(old[n - 1].Started).LocalDateTime.ToString("dd/MM/yyyy") + " · " + old.Take(n).Sum(x => x.State.Total).ToString("N2") + " fame\n" + (fameHistory.Count - n) + " session(s) conservée(s) ici sur " + FameSessionLimit + " possibles.";
+                };
+                count.ValueChanged += (o, e) => show(); show();
+                var buttons = Flow(); var ok = new ManagerButton { Text = "Choisir le fichier", Width = 170, DialogResult = DialogResult.OK }; var cancel = new ManagerButton { Text = "Annuler", Width = 140, DialogResult = DialogResult.Cancel };
+                buttons.Controls.Add(ok); buttons.Controls.Add(cancel); root.Controls.Add(buttons, 0, 3); d.CancelButton = cancel;
+                ManagerStyle.Apply(d);
+                return d.ShowDialog(this) == DialogResult.OK ? (int)count.Value : 0;
+            }
+        }
+        /// <summary>
+        /// Moves the oldest sessions into a file of their own. They leave the history only after
+        /// that file has been written and read back.
+        /// </summary>
+        void ArchiveOldFame()
+        {
+            if (fameStorageBlocked) throw new Exception("Le fichier Fame précédent est illisible : aucune session ne peut être archivée.");
+            // fameCurrent stays here even once stopped, because ReadFame may still copy the
+            // reader's last snapshot into it.
+            List<FameSession> old = fameHistory.Where(x => x != fameCurrent).OrderBy(x => DateTimeOffset.Parse(x.Started)).ToList();
+            if (old.Count == 0) throw new Exception("Aucune ancienne session Fame à archiver.");
+            int count = AskFameCount(old); if (count == 0) return;
+            string p = PickSave("Archive Fame JSON (*.json)|*.json", "fame-archive-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json"); if (p == null) return;
+            // Writing over the live archive would lose the moved sessions at the next save.
+            if (string.Equals(Path.GetFullPath(p), Path.GetFullPath(FamePath), StringComparison.OrdinalIgnoreCase)) throw new Exception("Choisis un autre fichier que l’historique Fame en cours.");
+            List<FameSession> moved = old.Take(count).ToList();
+            Model.AtomicWrite(p, FameText(moved, "Ces sessions dépassent 8 Mo. Archives-en moins à la fois."));
+            if (!LoadFameFile(p, false).Select(x => x.Id).SequenceEqual(moved.Select(x => x.Id))) throw new Exception("Le fichier écrit est incomplet : aucune session n’a été retirée.");
+            ReplaceFameHistory(fameHistory.Where(x => !moved.Contains(x)).ToList());
+            foreach (FameSession gone in moved) famePvpInfo.Remove(gone.Id);
+            MessageBox.Show(this, moved.Count + " session(s) archivée(s), " + fameHistory.Count + " conservée(s) ici.", "Archive Fame");
+        }
+        /// <summary>
+        /// Brings sessions back from an archive file or from a single exported session. Sessions
+        /// whose Id is already in the history are skipped, and the existing ones are kept as is.
+        /// </summary>
+        void RestoreFame()
+        {
+            if (fameStorageBlocked) throw new Exception("Le fichier Fame précédent est illisible : aucune session ne peut être reprise.");
+            using (var d = new OpenFileDialog { Filter = "Fichier Fame JSON (*.json)|*.json", CheckFileExists = true })
+            {
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                List<FameSession> found = LoadFameFile(d.FileName, true);
+                var known = new HashSet<string>(fameHistory.Select(x => x.Id)); List<FameSession> added = found.Where(x => known.Add(x.Id)).ToList();
+                if (added.Count == 0) { MessageBox.Show(this, "Aucune nouvelle session dans ce fichier.", "Archive Fame"); return; }
+                int total = fameHistory.Count + added.Count;
+                if (total > FameSessionLimit) throw new Exception("Reprise impossible : " + total + " sessions pour " + FameSessionLimit + " possibles. Archive d’abord d’autres sessions.");
+                if (MessageBox.Show(this, added.Count + " session(s) à reprendre, " + (found.Count - added.Count) + " déjà présente(s).\nHistorique après reprise : " + total + " / " + FameSessionLimit + " sessions. Continuer ?", "Archive Fame", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+                // Start dates are parsed before the save, so an unreadable one aborts the restore
+                // while the history is still untouched.
+                ReplaceFameHistory(fameHistory.Concat(added).OrderBy(x => DateTimeOffset.Parse(x.Started)).ToList());
+            }
+        }
         void ExportFame()
         {
             // Only the chosen session is exported, as its own JSON object; a cancelled save dialog
